The outgoing card's rule that a connection ID is exactly nine digits is written out by hand in several places: the field's maximum length is picked by comparing the field name to "TargetId", the move to the PIN box and the validation before connecting each repeat the trim, length and digit test, and other checks compare against a bare 9. Filling the ID and PIN boxes is also repeated for quick starts and pasted invites. The rule should be stated once, so that every check and the field limits stay in step. Behaviour and messages must stay exactly as they are.

The form has one idea of what a connection ID looks like, but it shows up in five different forms. The static Field helper, which builds all four identity text boxes, chooses MaxLength with a nested conditional: read-only own fields get 32767, and a typed field gets 9 if its name happens to be "TargetId" and 64 otherwise. The length limit therefore depends on a string comparison against a control name, so renaming the control would quietly change how many characters it accepts. Next, the TextChanged handler on target trims the text, matches a length of 9 and checks every character with char.IsAsciiDigit before moving focus to password. ValidTarget repeats exactly the same pattern, negated. FocusTarget compares id.Length with 9, and ShareInvite compares ownId.Text.Length with 9.

Besides the ID rule, two places copy the same pair of assignments into the outgoing card: the constructor fills target and password from quickStart, and PasteInviteText fills them from a parsed invite. Both set target first and password second. That order matters, because setting target raises TextChanged, and if target has focus and now holds a complete ID the focus moves on to password.

I want a single statement of the rule that everything else uses. I will add a pair of constants, IdLength set to 9 and PasswordLength set to 64, and give Field an explicit maxLength parameter that defaults to 32767. The name no longer decides the limit. The field declarations pass IdLength for target and PasswordLength for password and leave the own fields on the default. I checked that the resulting limits match today's: ownId and ownPassword stay at 32767, target at 9 and password at 64. The font and read-only choice still follow the own flag, so nothing visible changes. Another place in the program declares its own generic Field<T> helper, which is a separate method, so changing this private static helper's parameter list affects nobody outside the class.

For the full check I will add a static predicate, IsDeviceId, that trims the text, matches { Length: IdLength } and tests every character with char.IsAsciiDigit. That is the same test both the TextChanged handler and ValidTarget run today. A const can appear in a property pattern, so the pattern reads just as before. The handler then becomes a single condition, and ValidTarget's first guard becomes its negation. ValidTarget's message also mentions the digit count. I will interpolate IdLength into it, so the text the user reads, "Karşı bilgisayarın 9 haneli ID'sini girin.", stays character for character the same while following the constant.

I considered routing FocusTarget and ShareInvite through IsDeviceId as well, but that would change behaviour. FocusTarget only looks at the raw length of the id it is given, with no trim and no digit test, and ShareInvite only checks ownId's length. A nine-character id with a letter in it moves focus to password today. If it went through the predicate, focus would stay on target. The task is to change no behaviour, so those two only swap the literal 9 for IdLength and keep their weaker checks. The rule still lives in one number, and nobody has to guess why those two checks are looser.

For the fill I will add a small FillTarget method that sets target.Text and then password.Text, and call it from the quickStart line in the constructor and from PasteInviteText. Keeping the order inside the method keeps the TextChanged behaviour described above. FocusTarget sets only target and focuses a box itself, so it does not fit the helper and stays as it is. I thought about folding the focus choice into FillTarget too, but PasteInviteText with connect set goes straight on to OnConnectClick, and the quick start path runs during construction, before any control is focused. Adding focus changes there would be a new behaviour, not a simplification.

Some worked values. Typing "123456789" into a focused target: the old handler trims it, finds length 9 and all digits, and moves focus to password. The new handler calls IsDeviceId("123456789"), which returns true, with the same effect. Pasting " 123456789 " with spaces around it works the same in both versions, because both trim before matching. For "12345678a", both the old pattern and IsDeviceId fail on the digit test, so ValidTarget sets the same status text, focuses target and returns false. FocusTarget("12345678a") still picks password under both versions, because it compares length only.

Edge cases. A password field that is already full at 64 characters keeps rejecting further typing exactly as before, because PasswordLength carries the old 64. A quick start whose DeviceId is empty still clears target and fills password, as the inline assignments did. CustomerConnection's DeviceId and Password are probably plain strings, since the saved connection is built from target.Text and password.Text. If Password turned out to be nullable, FillTarget's parameter would need to follow it, so I will check that when compiling. ConnectionInvite is built from two strings, so invite.Id and invite.Password fit directly.

Callers see no difference. The layout check constructs MainForm(false) and the workflow check feeds an invite through PasteInviteText and expects true followed by a connect attempt. PasteInviteText keeps its signature, its failure message and its return values, and still calls OnConnectClick after filling the boxes. The workflow check also reads controls by name through its own reflective Field<T>. The Name values "OwnId", "OwnPassword", "TargetId" and "TargetPassword" stay as they are, so those lookups still find the same controls.

The constants sit next to the field declarations that use them, with a short summary comment. Field gets its own summary explaining the default limit. The existing comment on the TextChanged handler, that a complete nine-digit ID moves straight on to the PIN, stays true word for word, so it needs no change. No other comment mentions the 9 or the name-based limit.

A test should pin down the MaxLength of the four fields (32767, 32767, 9, 64), to show the name-based choice was replaced faithfully. It should check that IsDeviceId accepts "123456789" and " 123456789 " and rejects "12345678", "1234567890" and "12345678a". It should check that ValidTarget still shows the nine-digit message word for word for a bad ID. And it should confirm that PasteInviteText on a valid invite leaves the parsed ID in target and the PIN in password, with focus handling unchanged.

@@ -31,7 +31,9 @@
     private readonly OpeningScope opening;
     private readonly FlowLayoutPanel root = new() { Name = "MainContent", FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new(12) };
     private readonly FlowLayoutPanel sessionTools = new() { AutoSize = true, MaximumSize = new(820, 0), Visible = false, Margin = new(0, 8, 0, 0) };
-    private readonly TextBox ownId = Field("OwnId", true), ownPassword = Field("OwnPassword", true), target = Field("TargetId", false), password = Field("TargetPassword", false), server = new() { Width = 440 };
+    /// <summary>A connection ID is exactly IdLength digits; a typed PIN is at most PasswordLength characters.</summary>
+    private const int IdLength = 9, PasswordLength = 64;
+    private readonly TextBox ownId = Field("OwnId", true), ownPassword = Field("OwnPassword", true), target = Field("TargetId", false, IdLength), password = Field("TargetPassword", false, PasswordLength), server = new() { Width = 440 };
     private readonly Label status = new() { AutoSize = true, MaximumSize = new(800, 0), Margin = new(0, 8, 0, 0) }, accessStatus = new() { AutoSize = true }, transferStatus = new() { AutoSize = true, MaximumSize = new(400, 0) };
     private readonly ToolStripStatusLabel outgoingStatus = new() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
     private readonly ListBox participants = new() { Width = 300, Height = 96 };
@@ -145,7 +147,7 @@
         Controls.Add(new StatusStrip { SizingGrip = false, Items = { outgoingStatus } });
         AcceptButton = connect;
         // A complete nine-digit ID moves straight on to the PIN.
-        target.TextChanged += (_, _) => { if (ActiveControl == target && target.Text.Trim() is { Length: 9 } id && id.All(char.IsAsciiDigit)) ActiveControl = password; };
+        target.TextChanged += (_, _) => { if (ActiveControl == target && IsDeviceId(target.Text)) ActiveControl = password; };
 
         options.Controls.Add(new Label { Text = "Bağlantı sunucusu", AutoSize = true });
         options.Controls.Add(this.server);
@@ -160,7 +162,7 @@
         if (!supportOnly) hostChatWindow = new CornerChatWindow(this, hostChat, false);
         SetupPersistentAccess(options, supportOnly, agent, layoutCheck);
         SetupSessionFeatures(layoutCheck);
-        if (quickStart is not null) { target.Text = quickStart.DeviceId; password.Text = quickStart.Password; }
+        if (quickStart is not null) FillTarget(quickStart.DeviceId, quickStart.Password);
 
         capture.Tick += actions.OnCaptureTick;
         heartbeat.Tick += actions.OnHeartbeatTick;
@@ -174,7 +176,11 @@
         RefreshAccount();
     }
 
-    private static TextBox Field(string name, bool own) => new() { Name = name, Width = 360, ReadOnly = own, MaxLength = own ? 32767 : name == "TargetId" ? 9 : 64, Font = new Font("Segoe UI", own ? 18F : 13F, FontStyle.Bold), BackColor = Color.White };
+    /// <summary>Own fields are read-only and keep the default limit; a typed field takes at most maxLength characters.</summary>
+    private static TextBox Field(string name, bool own, int maxLength = 32767) => new() { Name = name, Width = 360, ReadOnly = own, MaxLength = maxLength, Font = new Font("Segoe UI", own ? 18F : 13F, FontStyle.Bold), BackColor = Color.White };
+
+    /// <summary>A connection ID is IdLength ASCII digits once surrounding spaces are trimmed.</summary>
+    private static bool IsDeviceId(string text) => text.Trim() is { Length: IdLength } id && id.All(char.IsAsciiDigit);
 
     private static Button Action(string name, string text, EventHandler? click)
     {
@@ -259,12 +265,19 @@
         if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         Activate();
         target.Text = id;
-        ActiveControl = id.Length == 9 ? password : target;
+        ActiveControl = id.Length == IdLength ? password : target;
+    }
+
+    /// <summary>Puts a target's ID and PIN on the outgoing card, the ID first so a complete one moves focus on.</summary>
+    private void FillTarget(string id, string pin)
+    {
+        target.Text = id;
+        password.Text = pin;
     }
 
     private bool ValidTarget()
     {
-        if (target.Text.Trim() is not { Length: 9 } id || !id.All(char.IsAsciiDigit)) { status.Text = "Karşı bilgisayarın 9 haneli ID'sini girin."; ActiveControl = target; return false; }
+        if (!IsDeviceId(target.Text)) { status.Text = $"Karşı bilgisayarın {IdLength} haneli ID'sini girin."; ActiveControl = target; return false; }
         if (password.Text.Length == 0) { status.Text = "Karşı bilgisayarın parolasını girin."; ActiveControl = password; return false; }
         return true;
     }
@@ -272,8 +285,7 @@
     internal bool PasteInviteText(string text, bool connect)
     {
         if (!ConnectionInvite.TryParse(text, out var invite)) { status.Text = "Metinde geçerli bir ID ve parola bulunamadı."; return false; }
-        target.Text = invite.Id;
-        password.Text = invite.Password;
+        FillTarget(invite.Id, invite.Password);
         if (connect) actions.OnConnectClick(this, EventArgs.Empty);
         return true;
     }
@@ -295,7 +307,7 @@
 
     private void ShareInvite(bool whatsApp)
     {
-        if (ownId.Text.Length != 9 || ownPassword.Text.Length == 0) { status.Text = "ID ve parola henüz hazır değil."; return; }
+        if (ownId.Text.Length != IdLength || ownPassword.Text.Length == 0) { status.Text = "ID ve parola henüz hazır değil."; return; }
         var text = new ConnectionInvite(ownId.Text, ownPassword.Text).Text;
         try
         {
